When the generator declares a field that is an array of objects, the emitted type name leaves out whether the elements are held weakly or hard, and the class of the elements is not stated either. Anyone reading the generated declarations has to look both up elsewhere. With F_Verbose2 on, each such field should carry a comment giving both. Output without that flag must stay exactly the same.

M_generate_field writes the declaration as "var ", the field's final name, and whatever M_var_type_gen returns when asked with X_Decl set to true. For arrays of objects, that argument matters at the end of M_type_gen: the Weak or Hard suffix is only appended when f_Declare is false. So the declaration text drops a distinction the generator already knows, and the bare container name says nothing about the element class. The type name itself should stay as it is, since the declared name is presumably what the Pascal runtime defines. What is missing is information for a human reader, and a comment is the right place for that.

The simplest source for the missing half is the generator's own naming. Calling M_var_type_gen with false gives the name with its suffix, so the comment uses the same words as the code outside declarations and no second weak-or-hard decision has to be kept in step. Appending "of " and the element type's F_Final_name supplies the class. I could read M_Is_weak directly and spell out the words myself, but that would duplicate the rule. I could also extend the "// declare:" line, but that one is written before the DATA_ case is separated out, and I would rather leave it alone. I limit this to object arrays because they are where a suffix exists and gets dropped.

Take a field G_list, a dynamic weak array whose element type has the final name C_Node. Today it yields "var G_list: DynAObj ;", with the space coming from the type text. With F_Verbose2 on, the same line is preceded by an indented "// array: DynAObjWeak of C_Node". A fixed hard array of the same class keeps its "FixAObj" declaration and gains "// array: FixAObjHard of C_Node". With the flag off, the helper returns an empty string, nothing extra is added, and both fields come out as they do now.

Order matters here. The code after the "var" line finishes the declaration by rewriting the last entry of F_fd, so the comment has to go in before that line; placed after it, the terminating semicolon would land on the comment. The call sits in the else branch, so a DATA_ table never gets the comment. V_e is already a local of the method and is free in this branch, so no new variable is needed. The trailing space from M_var_type_gen also serves as the gap before "of ".

A test should pin down four things: a weak and a hard object array with the flag on, checking that the comment comes directly before its declaration; the same fields with the flag off, compared line for line with present output; a string array and a single object field with the flag on, which should gain nothing; and the semicolon still ending the "var" line. The new method is an additional virtual on the class, so existing overrides such as those in Noneclass_C_Generator keep their signatures and still compile.

@@ -58,6 +58,12 @@
           ((C_Generator)THIS.hard_link.Obj.write).F_fd.Add("'');");
         }
       } else {
+        // The note goes in before the declaration, because the code below completes the last line
+        // of F_fd.
+        V_e = THIS.Do.M_field_note(X_V);
+        if (V_e.Length > 0) {
+          ((C_Generator)THIS.hard_link.Obj.write).F_fd.Add(V_e);
+        } // if end
         ((C_Generator)THIS.hard_link.Obj.write).F_fd.Add("var " + ((C_Var)X_V.Obj).F_Final_name + ": " + THIS.Do.M_var_type_gen(X_V, true));
         // The type text from M_var_type_gen already ends in a space; arrays get only a terminating
         // ";", while scalars are finished according to their kind.
@@ -198,13 +204,32 @@
       case 6/*Type_Object_weak*/: V_e = "FixAObj"; break;
     } // switch end
     // Object arrays outside declarations get Weak or Hard, so a dynamic weak object array becomes
-    // "DynAObjWeak".
+    // "DynAObjWeak". Inside a declaration the suffix is left out; M_field_note reports it in a
+    // comment instead.
     if (AL4.AL4_system.ArrayContains(new byte[] { 5/*Type_Object_hard*/, 6/*Type_Object_weak*/ }, ((C_Type)X_T.Obj).F_Kind) && !((C_Generator.St_type_options)X_Op.Obj).f_Declare) {
       if (((C_Generator.St_type_options)X_Op.Obj).f_Weak)
         V_e = V_e + "Weak"; 
       else
         V_e = V_e + "Hard"; 
       } // if end
+    return V_e;
+  }
+
+  // virtual
+  public virtual string M_field_note(Ref_obj X_V) {
+    // Returns the comment line to write above a field declaration, or "" if there is none. Only
+    // arrays of objects get a note, and only when the compiler's F_Verbose2 flag is set.
+    string V_e = "";
+    if (!((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Verbose2) return V_e; // if end
+    if (!((C_Var)X_V.Obj).F_Is_array) return V_e; // if end
+    switch(((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind) {
+      case 5/*Type_Object_hard*/:
+      case 6/*Type_Object_weak*/:
+        // Asking for the type as if outside a declaration keeps its Weak or Hard suffix. The
+        // returned text already ends in a space.
+        V_e = C_Generator.M_sp(8L) + "// array: " + THIS.Do.M_var_type_gen(X_V, false) + "of " + ((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Final_name;
+        break;
+    } // switch end
     return V_e;
   }
 
